The equipment dialog's swipe paging uses fixed limits. A release turns the page only if it comes within 0.7 seconds of the press and the pointer moved at least 200 pixels sideways. On small or very dense screens, 200 pixels is a very different gesture. There is also no way to turn swiping off apart from removing its collider, since the button gate does not cover it.

Scenes and owning code should be able to switch swipe paging on or off and tune the time and distance limits. The defaults must keep today's behaviour.

Swipe detection lives in two handlers. The press handler records the pointer's x position and Time.time. The release handler first consumes the m_bTouche flag, then applies two checks. The elapsed time must not exceed 0.7f, and the absolute horizontal distance must not be below 200.0f. It then calls the right or left page delegate, refusing at the edge pages. Both limits are literals in the release handler, so every screen that hosts the dialog shares the same gesture. Nothing outside the class can change them.

There is also no switch for the swipe itself. The public m_bBtnActive gate is documented as ignored by the left and right buttons and by the swipe. An owner that wants to freeze paging, for example while a popup sits over the dialog, has nothing to set.

The dialog already exposes m_bBtnActive as a public field that callers set directly. The simplest consistent option is three more public fields in the swipe block:
- a bool that enables swipe paging, default true;
- the maximum press duration in seconds, default 0.7f;
- the minimum horizontal distance in pixels, default 200.0f.

Being public, they also show up in the inspector, so a scene can tune them without code. I considered folding the switch into m_bBtnActive. That would change what current callers get, because they clear that gate to block the icon and back buttons and today paging keeps working. A separate flag leaves that untouched.

I also considered expressing the distance as a fraction of Screen.width. That is arguably nicer, but it changes the meaning of the value. The plain pixel value keeps the defaults identical to the literals they replace, and a scene can still pick a different number.

The enable check goes after the m_bTouche block. A disabled swipe should still consume that flag exactly as today, so re-enabling later does not eat a real swipe. It goes before the time check, so a disabled swipe never reaches either delegate. The edge-page checks and the direction logic stay as they are.

One edge case needs care. If someone sets the distance to 0, a quick tap gives fDis of 0. Abs(0) < 0 is false, and because fDis < 0.0f is also false the code falls into the else branch and pages left. To keep a tap from ever turning a page, the comparison uses Mathf.Max of the configured distance and 1.0f. A negative maximum time simply means no release counts as a swipe, which is a reasonable way to read that setting.

Here are examples with the defaults. Pressing at x 600 and releasing at x 350 after 0.3 s gives fDis of -250. That passes both checks and runs the right delegate unless the page is 4, exactly as now. If the distance is raised to 300, the same gesture is ignored, while today it would page right. With the switch set to false, a release returns right after the m_bTouche handling and calls neither delegate.

The comments that quote the literal limits become inaccurate, so they get reworded to name the settings and mention the defaults. The m_bBtnActive summary gains a pointer to the new switch. A test should pin down four things:
- default settings page exactly as before for the 250-pixel, 0.3-second case;
- a raised distance blocks that case;
- the disabled switch blocks both directions;
- a zero distance with an unmoved pointer calls no delegate.

@@ -78,8 +78,8 @@
 
 	/// <summary>
 	/// Public gate: when false, the back, auto-setting, skill-info, equip-icon and character
-	/// handlers return early. The left and right buttons and the swipe ignore it. SetUp sets it
-	/// back to true.
+	/// handlers return early. The left and right buttons and the swipe ignore it; the swipe has
+	/// its own switch, m_bSwipeActive. SetUp sets it back to true.
 	/// </summary>
 	public bool			m_bBtnActive		=	true;
 
@@ -112,6 +112,17 @@
 	/// </summary>
 	private float				m_fStartTouchePos_x	= 0;
 	private bool				m_bTouche			= false;
+
+	/// <summary>
+	/// Swipe options, editable in the inspector or by the owner of the dialog. When
+	/// m_bSwipeActive is false, a release never turns pages. Otherwise a release counts as a
+	/// swipe only when it comes no more than m_fSwipeMaxTime seconds after the press and the
+	/// horizontal move is at least m_fSwipeMinDistance pixels (never less than 1 pixel, so a tap
+	/// does not turn a page). The defaults are 0.7 seconds and 200 pixels.
+	/// </summary>
+	public bool					m_bSwipeActive		= true;
+	public float				m_fSwipeMaxTime		= 0.7f;
+	public float				m_fSwipeMinDistance	= 200.0f;
 
 
 	public void SetUp()
@@ -765,21 +776,30 @@
 			return;
 		}
 
-		// A press held longer than 0.7 seconds is not treated as a swipe.
-		if( (Time.time - m_fStartTime) > 0.7f ) {
+		// Swiping can be switched off without touching the button gate.
+		if( false == m_bSwipeActive )
+		{
+			return;
+		}
+
+		// A press held longer than m_fSwipeMaxTime seconds is not treated as a swipe.
+		if( (Time.time - m_fStartTime) > m_fSwipeMaxTime ) {
 			return;
 		}
 
 		float fDis	=	Input.mousePosition.x - m_fStartTouchePos_x;
 
-		// Horizontal moves shorter than 200 pixels are ignored.
-		if( System.Math.Abs( fDis ) < 200.0f )
-		{
-			return;
-		}
-
-		// Example: pressing at x 600 and releasing at x 350 within 0.7 s gives fDis of -250, so
-		// the right delegate runs unless the page is already 4.
+		// Horizontal moves shorter than m_fSwipeMinDistance pixels are ignored. The limit is kept
+		// at 1 pixel or more, so a release that did not move never falls through to the left
+		// delegate.
+		if( System.Math.Abs( fDis ) < Mathf.Max( m_fSwipeMinDistance, 1.0f ) )
+		{
+			return;
+		}
+
+		// Example: with the default limits, pressing at x 600 and releasing at x 350 within 0.7 s
+		// gives fDis of -250, so the right delegate runs unless the page is already 4. With
+		// m_fSwipeMinDistance raised to 300 the same move is ignored.
 		if( fDis < 0.0f ) // 우측으로
 		{
 			if( 4 == m_iEquipPage )
